For the second-degree polynomial scaling block, the host only knows the output value the device last reported. Someone adjusting a0, a1 or a2 cannot see what the new coefficients will do until fresh device data arrives, nor how the curve looks away from the present signal. The block should offer the expected output for the current signal, for any given signal, and as a series of points over a signal range. Bound views should be told when the expected value may have changed. Nothing extra is sent to the device, and the reported output stays separate.

The block mirrors five floats from the device: the signal, the three coefficients a0, a1 and a2, and the output. The setters push a new value to the device when a command channel exists, store it locally and raise one notification carrying the variable's own name. The update routine reads the same five floats from a byte array and raises one notification per value that differs. Nowhere in these lines does the host combine the signal with the coefficients itself.

That gap matters most when somebody tunes the block. Take a signal of 2 with a0 = 1, a1 = 3 and a2 = 0.5, where the polynomial gives 1 + 6 + 2 = 9. Setting a1 to 4 today sends the float and raises a1_var, and that is all. The stored output is still whatever the device reported last, probably 9, until another update brings a fresh figure. If there is no device, the setter still stores the coefficient, but nothing ever recalculates the result.

The class name that the factory instantiates speaks of a scaling polynomial, and the natural reading of the names is out = a0 + a1 * signal + a2 * signal². I rest the calculation on that reading. The firmware's own arithmetic is something I still have to check, in particular whether it applies any limit to the result. For that reason the new value is described as the expected output and not as the real one.

The tempting shortcut is to write the calculated figure into _out_var from the coefficient setters. I reject it. That field holds what the update routine takes from the device, and overwriting it would blur a measurement with a prediction. Going through the out_var property would be worse still, because a setter of this kind probably sends its value to the device. A separate read-only property, out_calc, keeps the two apart and lets a view show them side by side.

I compute out_calc on every read instead of storing it. A stored copy would need refreshing wherever one of the four inputs is assigned, including the path that fills a block from raw bytes when the factory builds it from a byte array. With a getter that evaluates the fields there is no second state to go stale, and the arithmetic is two multiplications and two additions, so caching buys nothing.

A bound view does need to hear about changes, though. Each of the four input setters therefore raises out_calc directly after its own notification, once the backing field already holds the new value. In the example, a handler reacting to out_calc after a1 becomes 4 reads 1 + 8 + 2 = 11 straight away. A setter may announce a result that happens to be equal, for instance when a2 changes while the signal is 0. That costs one redundant refresh, and I prefer it to more comparison code in every setter.

The update routine deserves a little more care, because one telegram can change several inputs at once. Notifying after each of them would publish intermediate results made of new and old coefficients. So I remember the expected value before the first float is read and compare it after the last one is stored. If the signal goes from 2 to 4 with the original coefficients, the value moves from 9 to 1 + 12 + 8 = 21 and is announced once, after the individual variables. If only the reported output differs, the expected value is unchanged and there is no extra event.

For that comparison I use Equals and not the inequality operator. The individual floats are compared with !=, which treats NaN as different from itself. A NaN coefficient arriving in every telegram would then also make the expected value look new every time. Equals regards two NaN values as equal, so out_calc stays quiet in that situation while the existing notifications keep their behaviour.

A single value at the present signal answers only half the question. With a quadratic term the curve may bend back outside the point one happens to be looking at, and judging that needs the shape. CalcOut therefore accepts any signal value, and GetKennlinie returns evenly spaced pairs of signal and output over a range. I return pairs, using KeyValuePair from the standard library, because a chart needs both coordinates and callers should not have to repeat the spacing formula.

The range follows the count given by the caller, with both ends included. For 0 to 10 and three points with the example coefficients, the pairs are 0 and 1, 5 and 28.5, 10 and 81. The final point takes the upper bound itself and not start plus accumulated steps, so rounding cannot make the curve stop slightly short. A range running downwards simply yields descending signals, which needs no special treatment. Fewer than two points cannot span a range, and the spacing would divide by zero for exactly one, so an empty array comes back there.

The evaluation uses the nested form a0 + x * (a1 + x * a2) in double and rounds to float once at the end. This avoids forming the square of a large signal on its own. The device probably works in single precision, so the last digits may differ from the reported output. Any comparison of the two, in a view or in a test, should allow a tolerance. Results beyond the float range become infinite, as a float conversion does anyway.

While a curve is being calculated, an update may conceivably arrive on another thread. If each point read the fields anew, one half of a curve could belong to the old coefficients and the other half to the new ones. GetKennlinie therefore copies the three coefficients into locals first and passes them to a small static helper. That is not a full lock, since the copies themselves could straddle an update, but the next notification prompts a redraw, and holding a lock for a mere preview seems excessive.

For existing users the visible difference is an additional property name in the change notifications. Handlers that look for one of the variable names are unaffected; a handler that reacts to every name will run more often, and I should check whether any does. The same goes for code that walks over public properties by reflection, which would now encounter a read-only float. The factory keeps creating the block from its device, id and data or extension code, as I add no constructor.

Tests should pin down the value 9 for the example inputs, the move to 11 after setting a1 to 4, and the fact that out_var does not move with it. An update changing both signal and a0 should raise out_calc exactly once, after all fields are stored, and an update changing only the output should not raise it at all. Feeding the same NaN coefficient twice should give no out_calc event on the second pass. For the curve, the three-point example, a descending range and counts of 1 and 0 cover the cases that matter.

@@ -198,6 +198,9 @@
 		public override void BlockDataDetailsUpdate(Byte[] ba, ref int pos)
         {
 			float val_r4;
+			// The expected output is remembered here and compared once after all values are read,
+			// so that no mix of old and new coefficients is ever announced.
+			float out_calc_old = out_calc;
 			// Only the 20 float bytes are read here. The connection bytes are not part of an
 			// update, so pos advances by 20, not 28.
 			val_r4 = BitConverter.ToSingle(ba, pos); pos += 4;
@@ -231,6 +234,12 @@
             {
 				_a2_var = val_r4;
                 OnPropertyChanged(new PropertyChangedEventArgs("a2_var"));
+            }
+			// Equals treats two NaN values as equal, so a lasting NaN does not raise out_calc on
+			// every update.
+			if (!out_calc_old.Equals(out_calc))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("out_calc"));
             }
         }	
         
@@ -295,6 +304,8 @@
 				// even when there is no device.
 				_signal_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("signal_var"));
+                // The expected output depends on the signal and on all three coefficients.
+                OnPropertyChanged(new PropertyChangedEventArgs("out_calc"));
 			}
         }
 		/// <summary>
@@ -316,6 +327,7 @@
 				if ((Device != null) && (Device.commands != null) )Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 72), (uint)4, BitConverter.GetBytes((float)value));	
 				_a0_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("a0_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("out_calc"));
 			}
         }
 		/// <summary>
@@ -337,6 +349,7 @@
 				if ((Device != null) && (Device.commands != null) )Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), (uint)4, BitConverter.GetBytes((float)value));	
 				_a1_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("a1_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("out_calc"));
 			}
         }
 		/// <summary>
@@ -381,7 +394,70 @@
 				if ((Device != null) && (Device.commands != null) )Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 84), (uint)4, BitConverter.GetBytes((float)value));	
 				_a2_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("a2_var"));
-			}
+                OnPropertyChanged(new PropertyChangedEventArgs("out_calc"));
+			}
+        }
+		/// <summary>
+		/// erwarteter Ausgangswert für das aktuelle Signal, im Host aus signal, a0, a1 und a2 berechnet.
+        /// Der Wert wird nicht zum Device übertragen; der vom Device gemeldete Wert steht weiterhin in out_var.
+        /// </summary>
+		public float out_calc
+        {
+			get 
+            { 
+                return CalcOut(_signal_var); 
+            }
+        }
+
+        /// <summary>
+        /// berechnet den erwarteten Ausgangswert für ein beliebiges Signal mit den aktuellen Koeffizienten
+        /// </summary>
+        /// <param name="signal">Eingangssignal</param>
+        /// <returns>a0 + a1 * signal + a2 * signal²</returns>
+        public float CalcOut(float signal)
+        {
+            return Polynom(signal, _a0_var, _a1_var, _a2_var);
+        }
+
+        /// <summary>
+        /// berechnet die Kennlinie des Blocks in gleichmäßigen Schritten, z.B. für eine grafische Vorschau
+        /// </summary>
+        /// <param name="von">Signalwert des ersten Punktes</param>
+        /// <param name="bis">Signalwert des letzten Punktes</param>
+        /// <param name="anzahl">Anzahl der Punkte, mindestens 2</param>
+        /// <returns>Punkte mit Signal (Key) und Ausgangswert (Value); leer, wenn anzahl kleiner als 2 ist</returns>
+        public KeyValuePair<float, float>[] GetKennlinie(float von, float bis, int anzahl)
+        {
+			if (anzahl < 2) return new KeyValuePair<float, float>[0];
+
+			// The coefficients are copied once, so that an update during the loop does not bend
+			// the curve halfway.
+			float a0 = _a0_var;
+			float a1 = _a1_var;
+			float a2 = _a2_var;
+			double step = ((double)bis - von) / (anzahl - 1);
+			KeyValuePair<float, float>[] points = new KeyValuePair<float, float>[anzahl];
+			for (int i = 0; i < anzahl; i++)
+			{
+				// The last point uses bis itself, so rounding cannot shift the end of the range.
+				float x = (i == anzahl - 1) ? bis : (float)(von + i * step);
+				points[i] = new KeyValuePair<float, float>(x, Polynom(x, a0, a1, a2));
+			}
+            return points;
+        }
+
+        /// <summary>
+        /// Polynom 2. Grades
+        /// </summary>
+        /// <param name="x">Eingangssignal</param>
+        /// <param name="a0">Offset</param>
+        /// <param name="a1">Verstärkung</param>
+        /// <param name="a2">quadratischer Anteil</param>
+        /// <returns>Ergebniswert</returns>
+        private static float Polynom(double x, double a0, double a1, double a2)
+        {
+			// Calculated in double and rounded to float only once at the end.
+            return (float)(a0 + x * (a1 + x * a2));
         }
 
         /// <summary>
